Frames that arrive from the camera in a packed 12-bit Bayer type are labelled with the same pixel format as unpacked 12-bit frames, yet their buffer still holds the packed bytes. Anything that trusts the label reads wrong samples and a wrong line layout. An image built from a packed 12-bit Bayer frame should expose data, line size and buffer length that match an unpacked 12-bit frame, with all memory released on dispose. A packed frame whose lines are too short for its width should be refused with an argument error. All other pixel types must behave as they do now.

The comment in GetPixelFormat states the situation plainly: packed 12-bit Bayer types map to the same formats as unpacked ones. The private constructor then wraps rawImage and nFrameLen in a single buffer and derives the line size as nFrameLen divided by nHeight. Nothing between those two steps touches the data, so a packed frame goes out under an unpacked name while its bytes stay packed.

The difference matters because the layouts are not interchangeable. An unpacked 12-bit sample sits in the low bits of a two-byte little-endian word. In the packed GigE Vision layout, two pixels share three bytes: the outer bytes carry the high eight bits of each pixel, and the middle byte carries the low four bits of both, the first pixel in its low nibble.

Take the packed bytes AB CD EF in hex. They encode the samples ABD and EFC. Under the present constructor a reader that believes the 12-bit label takes AB CD as one little-endian word and gets CDAB, which does not even fit in twelve bits. With the data unpacked, the buffer holds BD 0A FC 0E, and the same reader gets 0ABD and 0EFC.

The line size is off in the same way. A 1920x1080 packed frame is 3,110,400 bytes long, so the division gives 2880 bytes per line, which is room for only 1440 two-byte samples. An unpacked frame of that size needs 3840 bytes per line and 4,147,200 bytes in all, and those are the values the image has to report once the samples are spread out.

One alternative is to give packed frames formats of their own in GetPixelFormat. That needs members of VideoPixelFormatEnum that probably do not exist, and every consumer would have to learn them. Rejecting packed types would be honest but would take away a mode that cameras use to save bandwidth. Since the mapping already promises unpacked data, I would rather make the promise true where the image is built and leave GetPixelFormat's results alone.

Unpacking cannot happen in place, because the result is larger than the source and the source belongs to the SDK. So the image needs memory of its own. I considered a pinned managed array, but frames are large and arrive at video rate, and I want the memory gone when the image is disposed, not when the collector gets round to it. Marshal.AllocHGlobal paired with Marshal.FreeHGlobal gives that, and DummyHandle already accepts a plain address and length. I take it from the name that DummyHandle does not free what it wraps; that is worth a quick check, because the image itself frees this block.

I go through Marshal.Copy and two line-sized scratch arrays instead of pointers, since unsafe code may not be enabled for the project. Each line is copied in, expanded and copied out. It costs more than a pointer loop, but it runs only for the four packed types. Writing the two bytes of each sample explicitly also fixes the byte order independently of the host. The scratch arrays are allocated before the native block, so a failure there leaves nothing behind.

Source lines are located with the existing stride, nFrameLen over nHeight, so any padding at the end of a line is skipped as long as it is uniform. What I do need is that a line really holds the pixels claimed for it. For a given width that is three bytes per pair, plus two for an odd last pixel, hence (width * 3 + 1) / 2. If the stride is smaller, the frame cannot be decoded line by line, and an ArgumentException is better than an image made of neighbouring data.

That check also settles odd widths packed without line padding. A 5x4 frame would be 30 bytes, the truncated stride is 7, and a line needs 8, so it is refused. Bayer mosaics repeat every two columns, so sensors probably deliver even widths, and I accept this limit. A throw leaves the constructor before the image exists, so returning the frame falls to the calling code; the constructor already fails that way for unlisted types, but how the caller copes still has to be checked.

On release, Dispose keeps its order: the wrappers first, then MV_CC_FreeImageBuffer. The owned block is freed in the finally part, so it goes away even if the SDK call throws. FreeHGlobal does nothing for a zero address, so images that wrap the SDK frame directly need no branch, and the _isDisposed guard prevents a double free. The acquisition code hands the image to a VideoFrame through Own, so its lifetime is already managed.

I keep holding the SDK frame until Dispose even when it has been unpacked. Returning it early would free a grab buffer sooner, but it would give Dispose two different duties depending on the pixel type, and the benefit is unproven. It can be revisited if the SDK runs short of buffers.

Tests should build an image from a small packed frame, say two pixels wide and two lines high with the bytes above on the first line, and check the four output bytes, a line size of 4 and a buffer length of 8. A second case should use padded lines to pin the stride handling, and a third a stride one byte too short to pin the ArgumentException. A Mono8 frame should still expose the original address, with nFrameLen as its length. MV_CC_FreeImageBuffer needs a camera handle, so the dispose path is probably best checked against a real device.

@@ -1,12 +1,15 @@
 /*
  * Presents a frame grabbed from an MvCamCtrl camera as a NativeImageBase. The public constructor
  * first chains to a private one, which derives the size, pixel format, a single buffer and its
- * line size from the frame info, and then stores the camera and the frame. Dispose releases the
- * buffer wrappers and then hands the frame back to the SDK through the camera's handle.
+ * line size from the frame info, and then stores the camera and the frame. Packed 12-bit Bayer
+ * frames are unpacked into memory the image owns, two bytes per pixel. Dispose releases the
+ * buffer wrappers, hands the frame back to the SDK through the camera's handle and then frees
+ * any memory the image owns.
  */
 namespace MelraLin.Video.MVS;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using MelraLin.Collect.Core.Video;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Video.Core;
@@ -20,6 +23,13 @@
 {
     public const int Alignment = 1;
 
+    private const int BytesPerUnpackedPixel = 2;
+
+    /// <summary>
+    /// Memory owned by this image that holds the unpacked samples, or zero when the buffer wraps
+    /// the SDK's frame directly.
+    /// </summary>
+    private readonly IntPtr _unpackedImage;
     private readonly MyCamera _camera;
     /// <summary>
     /// Not readonly because Dispose passes it by ref to MV_CC_FreeImageBuffer.
@@ -44,8 +54,18 @@
         // gives 1920 bytes per line. Integer division truncates any remainder, and a height of
         // zero throws DivideByZeroException.
         uint lineSize = frameInfo.nFrameLen / frameInfo.nHeight;
-        // Wraps the SDK's frame address and its full length in one buffer.
-        NativeBuffer buffer = new(new DummyHandle(rawImage, frameInfo.nFrameLen), frameInfo.nFrameLen);
+        IntPtr image = rawImage;
+        uint length = frameInfo.nFrameLen;
+        if (IsPackedBayer12(frameInfo.enPixelType))
+        {
+            // The pixel format only says 12-bit Bayer, so the data must look like an unpacked frame.
+            _unpackedImage = UnpackBayer12(rawImage, (int)lineSize, (int)frameInfo.nWidth, (int)frameInfo.nHeight);
+            image = _unpackedImage;
+            lineSize = (uint)(frameInfo.nWidth * BytesPerUnpackedPixel);
+            length = lineSize * frameInfo.nHeight;
+        }
+        // Wraps the SDK's frame, or the unpacked copy of it, in one buffer.
+        NativeBuffer buffer = new(new DummyHandle(image, length), length);
         Buffers = [buffer];
         LineSizes = [(int)lineSize];
     }
@@ -54,8 +74,9 @@
 
     public static VideoPixelFormatEnum GetPixelFormat(MyCamera.MvGvspPixelType pixelFormat)
     {
-        // Packed 12-bit Bayer types map to the same formats as unpacked ones. Any type not listed
-        // throws, which makes the constructor fail.
+        // Packed 12-bit Bayer types map to the same formats as unpacked ones, because the
+        // constructor unpacks their data. Any type not listed throws, which makes the constructor
+        // fail.
         return pixelFormat switch
         {
             MyCamera.MvGvspPixelType.PixelType_Gvsp_Mono8 => VideoPixelFormatEnum.Gray8,
@@ -81,13 +102,56 @@
         };
     }
 
+    private static bool IsPackedBayer12(MyCamera.MvGvspPixelType pixelFormat)
+    {
+        return pixelFormat is MyCamera.MvGvspPixelType.PixelType_Gvsp_BayerGR12_Packed
+            or MyCamera.MvGvspPixelType.PixelType_Gvsp_BayerRG12_Packed
+            or MyCamera.MvGvspPixelType.PixelType_Gvsp_BayerGB12_Packed
+            or MyCamera.MvGvspPixelType.PixelType_Gvsp_BayerBG12_Packed;
+    }
+
+    /// <summary>
+    /// Expands packed 12-bit lines into newly allocated memory, each sample in the low bits of a
+    /// little-endian 16-bit word. The result must be freed with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr UnpackBayer12(IntPtr source, int sourceLineSize, int width, int height)
+    {
+        // Two pixels share three bytes, and an odd last pixel still takes two.
+        int packedLineSize = (width * 3 + 1) / 2;
+        if (sourceLineSize < packedLineSize)
+        {
+            throw new ArgumentException($"A packed line of {width} pixels needs {packedLineSize} bytes, but the frame has {sourceLineSize}.", nameof(sourceLineSize));
+        }
+
+        byte[] packed = new byte[packedLineSize];
+        byte[] unpacked = new byte[width * BytesPerUnpackedPixel];
+        IntPtr target = Marshal.AllocHGlobal(checked(unpacked.Length * height));
+        for (int y = 0; y < height; y++)
+        {
+            Marshal.Copy(source + y * sourceLineSize, packed, 0, packed.Length);
+            for (int x = 0; x < width; x++)
+            {
+                // The outer bytes of a group hold the high eight bits of its two pixels. The middle
+                // byte holds the low four bits of both, the first pixel in the low nibble.
+                int group = x / 2 * 3;
+                int sample = x % 2 == 0
+                    ? (packed[group] << 4) | (packed[group + 1] & 0x0F)
+                    : (packed[group + 2] << 4) | (packed[group + 1] >> 4);
+                unpacked[x * BytesPerUnpackedPixel] = (byte)(sample & 0xFF);
+                unpacked[x * BytesPerUnpackedPixel + 1] = (byte)(sample >> 8);
+            }
+            Marshal.Copy(unpacked, 0, target + y * unpacked.Length, unpacked.Length);
+        }
+        return target;
+    }
+
     public override void Dispose()
     {
         // A second call does nothing, so the frame is freed at most once.
         if (_isDisposed) { return; }
         try
         {
-            // Buffer wrappers are disposed before the frame memory they point at is returned, and
+            // Buffer wrappers are disposed before the memory they point at is released, and
             // null entries are skipped.
             foreach (NativeBufferBase buffer in Buffers)
             {
@@ -98,6 +162,8 @@
         }
         finally
         {
+            // Does nothing for a zero address, which is the case unless the frame was unpacked.
+            Marshal.FreeHGlobal(_unpackedImage);
             // Set even if the release throws, so a later call won't try again.
             _isDisposed = true;
         }
